In the grid designer, choosing the column tasks while the grid has no visible columns makes the smart-tag panel disappear and leaves the designer with no action lists. The same command also breaks when columns are visible but none is current. The group-by tasks can fail in that state too, although they need no column. Column tasks should show the whole-grid tasks when there is no column to work on, and group-by tasks should open regardless of the current column. If a column lookup still fails, the panel already showing should stay as it was.

The three commands ColumnTasks, GroupByTasks and GridTasks share one sequence: hide the action UI, clear ActionLists on the designer, add one list and show the UI again. The sequence is only safe if it runs to the end. ColumnTasks and GroupByTasks both put a condition or a column lookup in the middle of it, and that is where they go wrong.

ColumnTasks hides the UI and clears the lists before it checks VisibleCols. With VisibleCols equal to 0, the body of the if is skipped, so the method returns with an empty ActionLists and a hidden panel. The existing comment describes this outcome accurately, but it is a poor one: the user asked for a different panel and lost the one they had. The commands that would bring a list back are probably offered from that same panel, so recovering is awkward.

There is a second path to the same state. The check on VisibleCols says nothing about Col. With VisibleCols equal to 3 and Col equal to -1, ColumnTasks hides the UI, clears the lists and then indexes DisplayColumns with -1, which throws. GroupByTasks does a similar lookup after HideUI, stores the result in a local variable and never uses it. With the same values it throws before it reaches the code that adds the group-by list, so a pointless read stops a command that does not depend on any column.

For GroupByTasks the remedy is to drop the lookup altogether. C1GroupbyActionList is constructed from the designer and the grid only, so a guard on Col would protect a value that nobody reads. With VisibleCols at 3 and Col at -1, the new method goes straight to showing the group-by list. With VisibleCols at 0 it shows that list just as it does today.

For ColumnTasks I need to decide what to show when there is no column. Returning early and leaving the current panel alone would be the smallest fix, but the command would then seem dead, and a column panel could stay open for a column that is no longer visible. Calling GridTasks is better, because the whole-grid list is valid without any column and is the natural place to start from. So VisibleCols at 0, or Col at -1, now ends with C1TrueDBGridActionList in ActionLists and the UI shown. With VisibleCols at 3 and Col at 1, the user still gets C1ColumnActionList for the display column at index 1.

I also want the order to be right, not just the conditions. If the hide, clear, add and show steps live in one private method that receives a finished list, then the column lookup and the list's constructor run before anything is hidden. A Col beyond the end of DisplayColumns still throws in ColumnTasks, and I leave that exception alone, because it points to an inconsistent grid and not to an ordinary empty one. The difference is that the panel and its lists are untouched when it happens. Repeating the four steps in each command would work too, but it would leave the order easy to break again.

Building the list before the old ones are cleared assumes that the constructors of the three list classes do not read ActionLists on the designer. They probably only store their arguments, but that still has to be checked. The public command names must stay, since the derived action lists inherit them and probably refer to them by name in their panel items. The file's opening comment also needs a sentence about the fallback, because it currently promises the column list without qualification.

Tests should pin down the list type left in ActionLists, and that it is the only entry, for ColumnTasks with no visible columns, with Col at -1 and with a valid Col. GroupByTasks deserves the case of Col at -1 with visible columns. One more case should use a Col past the last column and assert that ColumnTasks leaves the previous list in place when the lookup throws.

@@ -2,7 +2,8 @@
  * Supplies the shared smart-tag commands for the grid designer. ColumnTasks, GroupByTasks and
  * GridTasks each hide the designer's action UI, replace the designer's ActionLists with one list
  * for the focused column, the group-by area or the whole grid, and show the UI again, so the panel
- * switches in place. SetProperty writes values through the property descriptors returned by
+ * switches in place. ColumnTasks shows the whole-grid list when no column is visible or current.
+ * SetProperty writes values through the property descriptors returned by
  * TypeDescriptor rather than by direct assignment.
  */
 namespace C1.Win.C1TrueDBGrid.Designer
@@ -36,39 +37,36 @@
 
 		public void ColumnTasks()
 		{
-			_relatedDesigner._designerActionUISvc.HideUI(_grid);
-			_relatedDesigner.ActionLists.Clear();
-			// With no visible columns the action lists stay cleared and the UI stays hidden, so
-			// nothing is shown until another command runs.
-			if (_grid.VisibleCols > 0)
+			// Without a visible, current column there is nothing to edit here, so the whole-grid
+			// list is shown instead of leaving the designer without any list.
+			if (_grid.VisibleCols <= 0 || _grid.Col < 0)
 			{
-				C1DisplayColumn column = _grid.FocusedSplit.DisplayColumns[_grid.Col];
-				_relatedDesigner.ActionLists.Add(new C1ColumnActionList(_relatedDesigner, _grid, column));
-				_relatedDesigner._designerActionUISvc.ShowUI(_grid);
+				GridTasks();
+				return;
 			}
+			C1DisplayColumn column = _grid.FocusedSplit.DisplayColumns[_grid.Col];
+			ShowActionList(new C1ColumnActionList(_relatedDesigner, _grid, column));
 		}
 
 		public void GroupByTasks()
 		{
-			_relatedDesigner._designerActionUISvc.HideUI(_grid);
-			// Indexes the focused column only when columns are visible, since the lookup throws
-			// when the split has no columns at the current index.
-			if (_grid.VisibleCols > 0)
-			{
-				C1DisplayColumn column = _grid.FocusedSplit.DisplayColumns[_grid.Col];
-			}
 			// The group-by list replaces whatever list was showing, whether or not any column is
-			// visible.
-			_relatedDesigner.ActionLists.Clear();
-			_relatedDesigner.ActionLists.Add(new C1GroupbyActionList(_relatedDesigner, _grid));
-			_relatedDesigner._designerActionUISvc.ShowUI(_grid);
+			// visible or current.
+			ShowActionList(new C1GroupbyActionList(_relatedDesigner, _grid));
 		}
 
 		public void GridTasks()
 		{
+			ShowActionList(new C1TrueDBGridActionList(_relatedDesigner, _grid));
+		}
+
+		// Takes a finished list, so that a failure while looking up a column or building the list
+		// happens before the current panel is hidden and its lists are cleared.
+		private void ShowActionList(DesignerActionList list)
+		{
 			_relatedDesigner._designerActionUISvc.HideUI(_grid);
 			_relatedDesigner.ActionLists.Clear();
-			_relatedDesigner.ActionLists.Add(new C1TrueDBGridActionList(_relatedDesigner, _grid));
+			_relatedDesigner.ActionLists.Add(list);
 			_relatedDesigner._designerActionUISvc.ShowUI(_grid);
 		}
 
